Autoplay runs until every selected spin is played or the player presses stop. There is no way to have it end by itself when something important happens. A player who lands a large win keeps spinning it away. A losing streak keeps draining the balance for as many spins as were picked.

Autoplay should optionally end early in two cases: when a single spin wins at least a chosen amount, and when the balance has fallen by at least a chosen amount since autoplay began. It should say which limit ended it. Starting autoplay the existing way must behave exactly as today.

Right now the only exits from the autoplay loop sit in PlayNextGame. It increments numberOfGamePlayed and pops the manager when either isStoppingAutoplay is set or the count has passed numberOfGames. The only code that sets isStoppingAutoplay is the stop button handler. So the loop never reacts to the outcome of a spin. CheckGameResult evaluates every result and has gameResult.TotalWin in hand, but it uses that value only for the control panel and analytics. Nothing in the loop looks at GameModel.SharedInstance.Balance except to display it.

I want two optional limits: stop after a single spin wins at least some amount, and stop once the balance has dropped by at least some amount since autoplay started. Both should feed into the existing isStoppingAutoplay flag instead of adding a third exit path. That flag already has the right semantics. It is honoured at the next PlayNextGame, so the current spin, its win-line flash and its balance update all complete normally before control goes back. A limit that fires in the middle of a win presentation would leave the reels in an odd state, and the deferred flag avoids that for free.

The limits need to come from somewhere. Autoplay is currently created with the parameterless constructor, which reads the count from GameModel.SharedInstance.SelectedNumberOfAutoplays. I add a second constructor that takes the win amount and the loss amount as longs. The parameterless one chains to it with zeros. A value of zero or less means the limit is off, so the existing creation site keeps its current behaviour exactly. I considered reading the limits from GameModel alongside the autoplay count. That would need settings the model probably does not have yet, and it would tie this class to storage it cannot define. Constructor parameters keep the choice with whoever starts autoplay.

For the numbers, I compare through long casts: (long)gameResult.TotalWin and (long)GameModel.SharedInstance.Balance. The file already casts TotalWin to long for the analytics call, so that conversion is known to compile. Balance is passed to setBalance and is probably a plain numeric type as well, so the same cast should hold. Comparing in whole units is fine for a stop threshold.

The loss limit needs a reference point, so the constructor records startingBalance. I take it in the constructor rather than in TakeOverControl. When a free-game trigger pushes a FreeGameManager, control probably comes back to this same instance through TakeOverControl again. Resetting the baseline there would quietly forgive every loss made before the free games. The constructor runs once per autoplay session, which matches "since autoplay began".

The win check goes in CheckGameResult, after the balance and total-win display. The condition is stopOnSingleWin > 0, TotalWin at or above it, and the flag not already set. I also require numberOfGamePlayed < numberOfGames. When the winning spin is the last one, autoplay ends anyway, and showing "win limit reached" then would misreport why it stopped. The check sits after all three result branches, so it covers a free-game trigger, a line win, a scatter-only win and a plain win alike. Setting the flag there does not disturb the scheduling that each branch has already done. The line-win path still continues from ReelsOnFinishedFlashAllWinLines, and the scatter and no-win paths still continue from their Perform calls. Whichever fires next reaches PlayNextGame and pops. On a free-game trigger the pushed manager runs first. When autoplay regains control, its scheduled PlayNextGame probably sees the flag and ends the session. Only the triggering spin's own TotalWin counts toward the limit, not the later free-game winnings.

The loss check belongs in PlayNextGame, before the decision to spin. That moment comes before GameModel.SharedInstance.PlayGame takes the next stake, so a session that has crossed the limit never places another bet. I put the arithmetic in a small HasReachedLossLimit helper that returns false when lossLimit is zero or less. This keeps the condition in PlayNextGame readable. As with the win check, I only set a reason while numberOfGamePlayed <= numberOfGames, so normal completion is never reported as a loss stop. On the very first call the balance has not moved, so the loss is zero and an enabled limit cannot fire.

To report why it stopped, I keep a stopReason string next to the flag. It is null by default, so a stop-button press or a normal finish produces no extra message. When it is set, PlayNextGame shows it with controlPanel.ShowMessage just before PopGameManager. The manager that takes over may probably replace the message with its own. I still prefer showing it before the pop over showing it afterwards, because writing to the panel after another manager has taken control could clobber that manager's state.

Here is an example with stopOnSingleWin of 500 and 10 autoplays, where spin 2 wins 800 on paylines. Today the win lines flash, FinishedFlashAllWinLines fires and spin 3 starts. With the change, CheckGameResult sees 800 >= 500 and 2 < 10, so it sets the flag and the reason. The lines still flash, and the flash-finished call to PlayNextGame increments the count to 3, shows "Autoplay stopped: win limit reached" and pops. With the parameterless constructor the threshold is 0, the check is skipped, and spin 3 starts as before.

A second example uses lossLimit 100 and a starting balance of 1000, with the balance at 880 after four losing spins. Today the fifth call spins again. With the change, the count becomes 5, which is still within 10. The loss is 1000 - 880 = 120, which is at least 100, so autoplay stops with "Autoplay stopped: loss limit reached" and no fifth stake is taken. One caveat is that the check runs before betting but does not look ahead. A balance at 950 with a bet of 60 will still spin and end at 890, beyond the limit, and stop on the next call. That is the expected reading of a loss limit on a spin-by-spin basis.

I also update the comments that would otherwise become false. The header now mentions the optional limits, and the isStoppingAutoplay summary no longer says only the stop button sets it. The counting comment in PlayNextGame stays true for the normal case. Tests should pin down several cases. The parameterless constructor still plays exactly SelectedNumberOfAutoplays spins. A qualifying win on spin k < n ends autoplay after spin k's presentation, and a qualifying win on the last spin shows no reason. The loss limit stops before any further PlayGame once crossed. A stop-button press still produces no limit message.

@@ -3,7 +3,9 @@
  * subscribes to the stop button and reel events and schedules the first spin. Each reels-stopped
  * event evaluates the result. The next spin then starts either from a timed Perform call or, when
  * win lines are shown, from the flash-finished event. A free-game trigger pushes a free-game
- * manager instead of scheduling a spin. ReleaseControl removes the three subscriptions.
+ * manager instead of scheduling a spin. Optionally, autoplay also ends early when a single spin
+ * wins at least a given amount, or when the balance has dropped by at least a given amount since
+ * autoplay began. ReleaseControl removes the three subscriptions.
  */
 using System;
 using UnityEngine;
@@ -13,15 +15,40 @@
 	private GameController gameController;
 	private int numberOfGames, numberOfGamePlayed;
 	/// <summary>
-	/// Set by the stop button, but it only takes effect at the next PlayNextGame call, so the spin
-	/// already running still completes.
+	/// Set by the stop button or by one of the optional limits below, but it only takes effect at the
+	/// next PlayNextGame call, so the spin already running still completes.
 	/// </summary>
 	private bool isStoppingAutoplay;
+	/// <summary>
+	/// Message shown when autoplay ends early because a limit was reached; null when the player
+	/// stopped it or all games were played.
+	/// </summary>
+	private string stopReason;
+	/// <summary>
+	/// A single spin winning at least this much ends autoplay after that spin. Zero or less disables it.
+	/// </summary>
+	private long stopOnSingleWin;
+	/// <summary>
+	/// Autoplay ends before the next spin once the balance has dropped by at least this much since
+	/// autoplay began. Zero or less disables it.
+	/// </summary>
+	private long lossLimit;
+	private long startingBalance;
 
-	public AutoplayGameManager ()
+	public AutoplayGameManager () : this (0, 0)
+	{
+	}
+
+	/// <summary>
+	/// Starts autoplay with optional limits. Pass zero for either to disable it.
+	/// </summary>
+	public AutoplayGameManager (long stopOnSingleWin, long lossLimit)
 	{
 		this.numberOfGames = GameModel.SharedInstance.SelectedNumberOfAutoplays;
 		this.numberOfGamePlayed = 0;
+		this.stopOnSingleWin = stopOnSingleWin;
+		this.lossLimit = lossLimit;
+		this.startingBalance = (long)GameModel.SharedInstance.Balance;
 	}
 
 	public void TakeOverControl(GameController gameController)
@@ -80,6 +107,13 @@
 			gameController.controlPanel.setTotalWin (gameResult.TotalWin);
 		}
 
+		// Only report the win limit if more spins would otherwise follow.
+		if (!isStoppingAutoplay && stopOnSingleWin > 0 && numberOfGamePlayed < numberOfGames
+			&& (long)gameResult.TotalWin >= stopOnSingleWin) {
+			isStoppingAutoplay = true;
+			stopReason = "Autoplay stopped: win limit reached";
+		}
+
 		GameModel.SharedInstance.GoogleAnalytics.LogEvent ("Gameplay", "Spin", "Autoplay", 1);
 		GameModel.SharedInstance.GoogleAnalytics.LogEvent ("Coins", "Collect", "Game", (long)gameResult.TotalWin);
 	}
@@ -94,7 +128,15 @@
 		// The count goes up before the check, so with 3 autoplays the first three calls spin and
 		// the fourth pops this manager.
 		this.numberOfGamePlayed++;
+		// Checked before PlayGame takes the next stake, and only while more spins remain.
+		if (!isStoppingAutoplay && numberOfGamePlayed <= numberOfGames && HasReachedLossLimit ()) {
+			isStoppingAutoplay = true;
+			stopReason = "Autoplay stopped: loss limit reached";
+		}
 		if (isStoppingAutoplay || numberOfGamePlayed > numberOfGames) {
+			if (stopReason != null) {
+				gameController.controlPanel.ShowMessage (stopReason);
+			}
 			gameController.PopGameManager ();
 		} else {
 			gameController.controlPanel.setTotalWin (0);
@@ -107,6 +149,15 @@
 
 
 
+	private bool HasReachedLossLimit ()
+	{
+		if (lossLimit <= 0) {
+			return false;
+		}
+		long loss = startingBalance - (long)GameModel.SharedInstance.Balance;
+		return loss >= lossLimit;
+	}
+
 	public void ReleaseControl()
 	{
 		gameController.controlPanel.StopAutoPlayButtonClicked -= StopAutoPlayButtonOnClicked;
